The builder tests never call a setter twice. A caller who changes an option, such as switching the log level or replacing the session info, could end up with the key written twice or with the old value. Cover repeated setter calls so the last value wins and each key appears once.

The existing tests set every option once and check that each key appears once. They also check which keys are always present, that empty values are dropped, and that setters called after a ToJSON show in the next one. In that last case each setter is called only once per key. Nothing exercises the same setter twice on one builder. That is the ordinary way a caller changes their mind, for example by setting a default log level and then overriding it. If the builder appended instead of replacing, the JSON would carry a duplicate key. Most parsers quietly keep one of the two values, so the bug would stay hidden.

I want a separate test rather than extra calls folded into the all-options test. That test compares a full expected dictionary, and mixing in overrides would blur what failed. A small dedicated test starts from the same constructor the second test uses, PropertyBuilder(7, "", null), so the eight ALWAYS keys form the known baseline. It then calls three kinds of setters twice each: a string (ExtraSessionInfo "first" then "second"), a boolean (UseAnalytics true then false) and an enum that is always present (LogLevel cast from 0, then DEBUG).

Using pairs.Single for each key asserts two things at once: the key appears exactly once and it carries the later value. The expected values are "\"second\"", "false" and "4". DEBUG maps to 4, as the first test already states. The false override also shows that a later false is not dropped. The final count pins the total at ALWAYS.Length + 2, which is ten. A duplicate optional key would make it eleven or more. A duplicate log_level would fail the Single call first.

Calling LogLevel((Constants.LogLevel)0) and then DEBUG matters. log_level is always written, so the test checks that an explicit setter replaces a slot that already exists, and not only that it adds a new one. The file header describes the tests, so it needs a sentence about this third one.

@@ -3,7 +3,8 @@
  * comparing key and raw-value pairs. One test sets every option and expects each one exactly once
  * under its wire name. The other test covers several rules: which eight keys appear with no
  * setters called, that empty strings and NONE are dropped, that an explicit false is kept, and
- * that setters called after a ToJSON show in the next one.
+ * that setters called after a ToJSON show in the next one. A third test calls setters twice and
+ * expects the later value under a single key.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -97,4 +98,21 @@
         // The two new false entries are added to the eight keys that are always present.
         Assert.Equal(ALWAYS.Length + 2, pairs.Count);
     }
+
+    [Fact]
+    public void a_setter_called_again_replaces_its_value_and_the_key_stays_single()
+    {
+        // A second call overwrites the first value instead of writing the key again, for strings,
+        // booleans and the always present enum keys alike.
+        var pairs = Pairs(new PropertyBuilder(7, "", null)
+            .ExtraSessionInfo("first").ExtraSessionInfo("second")
+            .UseAnalytics(true).UseAnalytics(false)
+            .LogLevel((Constants.LogLevel)0).LogLevel(Constants.LogLevel.DEBUG)
+            .ToJSON());
+        Assert.Equal("\"second\"", pairs.Single(p => p.Key == "extra_session_info").Value);
+        Assert.Equal("false", pairs.Single(p => p.Key == "use_analytics").Value);
+        Assert.Equal("4", pairs.Single(p => p.Key == "log_level").Value);
+        // Only the two optional keys join the eight that are always present.
+        Assert.Equal(ALWAYS.Length + 2, pairs.Count);
+    }
 }
